The installer wrapper lets setup code install, configure and remove products and features, but not find out how things stand beforehand. There is no typed answer to whether a product is installed, only advertised or unknown, and no way at all to learn which features a product has and what state each is in. A setup that wants to offer a repair or change a single feature has to guess. Please make it possible to query the state of a product, of one feature, and of all features of a product at once. Existing calls must keep working unchanged.

The functions around MsiConfigureProduct, MsiConfigureProductEx and MsiConfigureFeature all go one way. They take an MsiInstallState and return a uint error code, so a caller can order a state but cannot ask for one. For a setup generator that is a real gap, because the sensible order usually depends on what is already on the machine.

The enum shows the same one-sidedness. The comment above INSTALLSTATE_ADVERTISED says the value is only passed as a parameter and never returned. That holds as long as nothing returns an MsiInstallState. Once a query exists it is wrong, since Windows Installer reports 1 for a product or feature that is advertised and not yet installed. The comment has to change together with the new functions, otherwise it tells the reader to ignore a perfectly ordinary answer.

The enum also lacks names for the answers that are not install states. Windows Installer uses negative numbers for these: -1 for something it does not know, -2 for an invalid argument, -5 for an incomplete installation and -6 for corrupt configuration data. I add INSTALLSTATE_UNKNOWN, INSTALLSTATE_INVALIDARG, INSTALLSTATE_INCOMPLETE and INSTALLSTATE_BADCONFIG. The existing members keep their numbers, so code that passes them today sends the same values as before.

I leave 0 without a name. The platform header does have a meaning for it, but neither of the two query functions I bind documents it as an answer, and a default-initialised variable of this type would suddenly print as if something had been found broken. If the value ever arrives, it still comes through as the plain number 0 and nothing is lost.

For the product I bind MsiQueryProductStateW directly and declare MsiInstallState as the return type. The alternative is to go through MsiGetProductInfo, which probably can deliver a state property too. It hands back a string plus a separate return code, though, so every caller would have to parse a number and cast it. The dedicated function needs one argument and gives the typed answer immediately. It follows the pattern of its neighbours: ExactSpelling, Unicode, and the W suffix in EntryPoint.

One value needs a warning. When passed to MsiConfigureProduct, INSTALLSTATE_ABSENT means remove the product. When returned by the product query, it means the product is installed for a different user, whereas a product nobody has gives INSTALLSTATE_UNKNOWN. Someone testing for absence with INSTALLSTATE_ABSENT would get it wrong, so the summary of the new function spells out the four usual answers. The summary of MsiConfigureProduct also says that the negative states are answers and not orders, because both kinds now share one type.

For features, one query is not enough. MsiQueryFeatureState needs a feature name, and a caller that does not carry the list around has no source for it. Windows Installer supplies the names one at a time through MsiEnumFeaturesW, by index, until it returns 259. I keep that import private under the double underscore prefix, as __MsiGetProductInfo already is, and put a public MsiGetFeatureStates on top. The index, the fixed buffers and the end marker are details that every caller would otherwise repeat.

The buffers follow from the platform's limit of 38 characters for a feature name, plus a terminator, so each StringBuilder gets a capacity of 39. The call also delivers the name of the parent feature. I pass a proper buffer for it but do not hand the name on, since the request is about states and not about the feature tree. The result is a Dictionary from feature name to MsiInstallState. Its default string comparison is case-sensitive, which suits feature names, as they are case-sensitive in Windows Installer as well. It needs System.Collections.Generic among the usings.

The return convention matches MsiGetProductInfo, whose last lines assign value whatever ret is and then return ret. MsiGetFeatureStates likewise always assigns its out parameter and returns 0 on success. The end marker 259 is translated to 0, because reaching the end of the list is the normal outcome. Any other non-zero code goes back unchanged, and the dictionary then holds only what was read up to that point, so the summary tells callers to check the code first. I prefer this to throwing, which would make it the odd one out among functions that return uint codes.

Take a product with three features, Main installed locally, Docs not installed and Samples advertised. Today a caller can only call MsiConfigureFeature on each and look at the error code. With the new function, indexes 0, 1 and 2 each return 0 and yield a name, index 3 returns 259, and the caller receives 0 with Main at INSTALLSTATE_LOCAL, Docs at INSTALLSTATE_ABSENT and Samples at INSTALLSTATE_ADVERTISED. For a well-formed product code nobody has installed, the first enumeration call should return 1605, which is passed through along with an empty dictionary. MsiQueryProductState for the same code gives -1, which today would print as a bare number after a cast and now prints as INSTALLSTATE_UNKNOWN.

A feature's state is read in a separate call after its name has been enumerated, so another installation could change things in between. I do not try to guard against that. The state is stored as it is reported, including a negative one, and one odd feature does not spoil the answer for the rest. A caller who needs certainty can query that single feature again with MsiQueryFeatureState.

Tests can pin down a good part of this without installing anything. A freshly generated product code in braces should give INSTALLSTATE_UNKNOWN, a string that is no product code should give INSTALLSTATE_INVALIDARG, and MsiGetFeatureStates for the generated code should return a non-zero code and a non-null, empty dictionary. With a small test package installed, the returned names should match the package's features, the return code should be 0 and not 259, and each state should equal what MsiQueryFeatureState says for that name. It is also worth asserting that INSTALLSTATE_ADVERTISED, ABSENT, LOCAL, SOURCE and DEFAULT are still 1 to 5, since the configure functions depend on those numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -97,8 +98,13 @@
             INSTALLSTATE_ABSENT = 2,  // feature is uninstalled
             INSTALLSTATE_SOURCE = 4,   // run from source, CD or net
             INSTALLSTATE_DEFAULT = 5,   // use default, local or source
-            // ADVERTISED is only known passed as parameter, never returned from INSTALLSTATE values
+            // ADVERTISED can be passed as parameter and is also returned by the query functions
             INSTALLSTATE_ADVERTISED = 1,   // advertised feature
+            // The negative values are only returned by the query functions, never passed as parameter
+            INSTALLSTATE_UNKNOWN = -1,   // product or feature is not known
+            INSTALLSTATE_INVALIDARG = -2,   // an argument of the query is invalid
+            INSTALLSTATE_INCOMPLETE = -5,   // installation is suspended or in progress
+            INSTALLSTATE_BADCONFIG = -6,   // configuration data is corrupt
         };
 
         /// <summary>
@@ -228,7 +234,8 @@
         public static extern uint MsiReinstallProduct(string productCode, Reinstallmode reinstallMode);
 
         /// <summary>
-        /// installState applies to the whole product; INSTALLSTATE_ABSENT removes it.
+        /// installState applies to the whole product; INSTALLSTATE_ABSENT removes it. The negative
+        /// states are answers of the query functions and must not be passed here.
         /// </summary>
         [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiConfigureProductW")]
         public static extern uint MsiConfigureProduct(string product, InstallLevel installLevel, MsiInstallState installState);
@@ -236,8 +243,32 @@
         [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiConfigureProductExW")]
         public static extern uint MsiConfigureProductEx(string product, InstallLevel installLevel, MsiInstallState installState, string commandLine);
 
+        /// <summary>
+        /// Returns the state itself, not an error code: INSTALLSTATE_DEFAULT if the product is
+        /// installed, INSTALLSTATE_ADVERTISED if it is only advertised, INSTALLSTATE_ABSENT if it is
+        /// installed for a different user and INSTALLSTATE_UNKNOWN if it is neither installed nor
+        /// advertised.
+        /// </summary>
+        [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiQueryProductStateW")]
+        public static extern MsiInstallState MsiQueryProductState(string product);
+
         [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiConfigureFeatureW")]
         public static extern uint MsiConfigureFeature(string product, string feature, MsiInstallState installState);
+
+        /// <summary>
+        /// Returns the state itself, not an error code: INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE if
+        /// the feature is installed, INSTALLSTATE_ADVERTISED, INSTALLSTATE_ABSENT if it is not
+        /// installed, and INSTALLSTATE_UNKNOWN if the product or the feature is not known.
+        /// </summary>
+        [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiQueryFeatureStateW")]
+        public static extern MsiInstallState MsiQueryFeatureState(string product, string feature);
+
+        // Longest feature name in characters, without the terminator
+        private const int MAX_FEATURE_CHARS = 38;
+
+        // Both buffers must hold MAX_FEATURE_CHARS + 1 characters.
+        [DllImport("msi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, EntryPoint = "MsiEnumFeaturesW")]
+        private static extern uint __MsiEnumFeatures(string product, uint index, StringBuilder feature, StringBuilder parent);
 
         // UI handler stuff
         [DllImport("msi.dll", SetLastError = true, EntryPoint = "MsiSetInternalUI")]
@@ -276,6 +307,35 @@
         }
 
         /// <summary>
+        /// Reads the state of every feature of a product into states, keyed by feature name.
+        /// Returns 0 on success, otherwise a Windows Installer error code. states is assigned in
+        /// either case, but after an error it holds only the features read so far, so the return
+        /// value must be checked before using it.
+        /// </summary>
+        public static uint MsiGetFeatureStates(string product, out Dictionary<string, MsiInstallState> states)
+        {
+            states = new Dictionary<string, MsiInstallState>();
+            StringBuilder feature = new StringBuilder(MAX_FEATURE_CHARS + 1);
+            // The parent name is delivered by the call as well, but not handed on.
+            StringBuilder parent = new StringBuilder(MAX_FEATURE_CHARS + 1);
+            uint index = 0;
+            uint ret = __MsiEnumFeatures(product, index, feature, parent);
+            while (ret == 0)
+            {
+                string name = feature.ToString();
+                states[name] = MsiQueryFeatureState(product, name);
+                index++;
+                ret = __MsiEnumFeatures(product, index, feature, parent);
+            }
+            if (ret == 259) //ERROR_NO_MORE_ITEMS
+            {
+                // The regular end of the enumeration
+                ret = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Closes every MSI handle this process holds and returns how many were still open; handles
         /// held elsewhere become invalid.
         /// </summary>
